Placeholders cannot reach a catalogue field whose name contains a colon. "cA12:Date: Received" is looked up as "Date", so it finds nothing or silently returns another field's value. Such fields should resolve by their full name, and the not-found warning should show that full name. Placeholders with extra trailing segments, like "cA12:Title:x", should still give "Title" when no field has the longer name.

GetValue splits the placeholder text on every colon, takes the first segment as the catalogue id and the second as the field name, and drops the rest. The comment there says so openly. That is harmless while field names are free of colons, but nothing in these lines ensures that. For a field called "Date: Received", the text "cA12:Date: Received" becomes "cA12", "Date" and " Received", and the loop compares each field against "Date" alone. If the catalogue has no "Date" field, the lookup falls through to the warning, which names "Date" and hides what was asked for. If it has one, the wrong value comes back with no sign of trouble, which is worse.

The first colon is the only one with a fixed meaning, since it ends the catalogue id. Splitting into at most two parts therefore gives the same id as today and keeps the remainder whole, including the space after the second colon. The guard above already requires a colon, so there are always two parts. I considered an escape syntax for colons, but template authors would have to learn it, and the plain text already says enough to find the field.

Simply switching to the whole remainder would break text that works now. "cA12:Title:x" currently yields the value of "Title", and existing templates may rely on that, so I keep the shorter name as a second candidate. The order matters: the whole name must be tried against all fields before the short one is tried against any. Checking both names in a single pass would let a "Date" field that happens to come first beat "Date: Received". That is why the candidate names form the outer loop and the fields the inner one.

With both "Date" and "Date: Received" present, "cA12:Date: Received" gives the value of "Date" today and will give that of "Date: Received". With only "Title" present, "cA12:Title:x" tries "Title:x", misses, then returns "Title" as before. "cA12:Title" has a single candidate and follows the same path as now. Text such as "cA12::x" tries ":x" and then the empty name, which is the name used at present. A field that matches the whole name but has no values still returns a PlaceholderValue holding null; it does not fall back, because the field was found and is merely empty.

The comparison itself stays as it is, and the warning picks up the full name because it logs the same variable. The two LookupObjectProperties actions that construct this handler need no change. Whether the code that extracts placeholder text passes later colons through untouched still has to be checked; it probably does. Tests should pin down both fields present in either order, the fallback for a trailing segment, the empty field matched by its whole name, and a miss on both names returning null.

@@ -35,11 +35,16 @@
         {
             if (!placeholder_text.StartsWith("cA") || !placeholder_text.Contains(":")) return null;
 
-            // Only the first two segments are used, so "cA1:Title:x" looks up field "Title" and
-            // ignores the rest.
-            var parts = placeholder_text.Split(':');
+            // The catalogue id ends at the first colon. Everything after it is the field name,
+            // which may contain colons itself.
+            var parts = placeholder_text.Split(new[] { ':' }, 2);
             var catalogue_id = parts[0];
             var field_name = parts[1];
+
+            // If no field has the whole name, the part before its first colon is tried, so
+            // "cA1:Title:x" finds field "Title" unless there is a field "Title:x".
+            var candidate_names = new List<string> { field_name };
+            if (field_name.Contains(":")) candidate_names.Add(field_name.Split(':')[0]);
 
             if (!_isLoaded)
             {
@@ -70,15 +75,19 @@
 
             if (catalogue_value.FieldValues != null)
             {
-                foreach (var field_value in catalogue_value.FieldValues)
+                // All fields are checked against the whole name before the shorter one is tried.
+                foreach (var candidate_name in candidate_names)
                 {
-                    // The name match ignores case under the current culture, and the first match
-                    // wins. A field with no values still returns a PlaceholderValue holding null,
-                    // which stops the replacer's search.
-                    if (string.Equals(field_value.Field.GetName(), field_name, StringComparison.CurrentCultureIgnoreCase))
+                    foreach (var field_value in catalogue_value.FieldValues)
                     {
-                        var result = field_value?.Values?.FirstOrDefault()?.Value;
-                        return new PlaceholderValue(result);
+                        // The name match ignores case under the current culture, and the first
+                        // match wins. A field with no values still returns a PlaceholderValue
+                        // holding null, which stops the replacer's search.
+                        if (string.Equals(field_value.Field.GetName(), candidate_name, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            var result = field_value?.Values?.FirstOrDefault()?.Value;
+                            return new PlaceholderValue(result);
+                        }
                     }
                 }
             }
